Turning "Ludwig may save my model before a plan" on or off rewrites the whole per-user settings file, so any other setting kept there is silently lost. The write is also not crash-safe: if it is interrupted, the file can be left truncated, and consent then reads as off with no explanation. A file that is not valid JSON is overwritten without leaving a trace of what it held. Toggling should change only the consent value and keep everything else. A failed write should never leave a half-written file. Unparseable content should be kept beside the file instead of discarded. Callers should also be able to set consent to a specific value, not only flip it.

SaveConsent keeps the save-before-plan consent in a JSON settings file under LOCALAPPDATA, or under the temp directory when that variable is unset or blank. FromFile is deliberately fail-closed. A missing file, malformed JSON, a non-object root, a missing key or a non-boolean value all give false, and any exception is swallowed. The read side is in good shape. The write side is the weak part.

Toggle computes the new value as the negation of FromFile and creates the settings directory. It then calls File.WriteAllText with a fresh JsonObject holding only saveBeforePlan. Its own comment says so: after the write the file holds only this key. The file has a general name, revit-production.json, and sits in a settings folder. That strongly suggests it is meant to hold more than this one flag. Anything else in it, whether written by a later feature or placed there by hand, is dropped the first time the user flips consent.

The second problem is that WriteAllText truncates the target and then writes it. If the process dies between those steps, or the disk fills, the file is left empty or cut off. FromFile then reads it as malformed and returns false. The fail-closed rule means this is not dangerous. It is still surprising: the user turned consent on and later finds it off, and nothing explains why.

The third problem is a file whose content is not a JSON object, such as a bracketed array or text broken by an editor. Today Toggle overwrites it and the content is gone. FromFile cannot recover from that, so the least the writer can do is keep the old text somewhere before replacing it.

My plan is to split persisting from flipping. I will add a public Set that takes the settings path and the value, writes it, and returns it. Toggle keeps its name, signature and starting point. It still negates FromFile, so an unreadable or missing file still leads to writing true, and it still returns the new value. It then hands the write to Set. The RevitWriteHost call `var next = SaveConsent.Toggle(_consentPath);` compiles and behaves as before from its own point of view. Set is a small addition: a host or a test can force a known state without reading first.

Set builds the new file text by merging into what is already on disk. If the file exists and parses as a JSON object, only the consent key is assigned and everything else stays. JsonObject keeps the existing position of a key it already has and appends a new one at the end, so the rest of the file keeps its order. If the file is missing, or cannot be read at all, the result is a fresh object holding only the key, which matches today's behaviour. I considered refusing to write when the file cannot be read. A locked file will almost certainly fail the write as well and throw there, as it does today, so adding a second failure path gains nothing.

The parse, the assignment and the serialisation all sit inside one try. System.Text.Json parses objects lazily. A document with a duplicate property name parses without complaint and only throws when the object is first touched, which here is the key assignment. With all three steps inside the try, that case falls through to the same fallback as malformed JSON and does not escape Set as an unexpected ArgumentException.

When the text exists but is not a usable object, I copy it verbatim to the settings path plus ".bak", overwriting any older backup, and then start a fresh object. Whitespace-only text, including an empty file left by an interrupted old-style write, is not worth keeping, so no backup is made for it. A parse that returns null, as for the literal text null, counts as a non-object root and is backed up too.

The write itself becomes atomic. The JSON goes to the settings path plus ".tmp" in the same directory. That temp file then replaces the target: File.Replace when the target exists, File.Move when it does not. Both are single rename-style operations within one folder, so a reader sees either the old file or the new one and never a partial file. Using File.Replace instead of the three-argument File.Move overwrite overload keeps this independent of the runtime version. If any step throws, I delete the temp file in a best-effort way and rethrow the original exception. A stale temp file is harmless, because the next write overwrites it, but it is better not to leave it behind.

The key name now appears in the reader and the writer, so I move it into a private constant. The backup and temp suffixes become private constants as well. None of this changes the stored format. The key is still saveBeforePlan, the value is still a JSON boolean, and FromFile reads exactly what it read before, so any file written by the old code reads the same. FileName stays public and unchanged, and so do SettingsPath and Current.

Two examples. Suppose the file holds {"theme":"dark","saveBeforePlan":false}. Today Toggle returns true and leaves {"saveBeforePlan":true}, with theme gone. Afterwards it still returns true and leaves {"theme":"dark","saveBeforePlan":true}. Now suppose the file holds [1,2]. Today Toggle returns true and the file becomes {"saveBeforePlan":true}. Afterwards it also returns true and the file becomes {"saveBeforePlan":true}, but revit-production.json.bak now holds [1,2].

Exceptions stay as they were for the caller. A failure to create the directory or to write still propagates out of Toggle. The new code adds one more write that can fail: the backup. I let that propagate as well. Silently destroying content because its backup could not be written would defeat the point.

Comments need to match. The header comment says the consent is "one JSON boolean in a per-user settings file", which stays true, but it should also say that other keys survive a write. The SaveConsent summary gains a paragraph describing the merge, backup and atomic replace. The comment inside Toggle about the file holding only this key becomes false and goes away. SnapshotRules, SnapshotRecord and SnapshotException are untouched.

Tests should pin down five things. Toggling a file with extra keys keeps them and their values, and flips only saveBeforePlan. Toggling a missing file creates the directory and the file and returns true. A non-object root or malformed text is written to the .bak file unchanged and then replaced with a fresh object. Duplicate-key JSON takes the same fallback and does not throw. An empty file produces no backup. A further test should check that no .tmp file remains after a successful write, and that Set with false on an absent file writes an explicit false that FromFile reads back as false.

@@ -1,8 +1,9 @@
 /*
  * Decides from a document's facts and the user's save consent whether a Plan apply may take a
  * snapshot, and turns each state that cannot be taken into refusal text. SaveConsent keeps that
- * consent as one JSON boolean in a per-user settings file. An explicit override value wins over
- * the file, and any read problem counts as off. SnapshotRecord holds the details of one snapshot
+ * consent as one JSON boolean in a per-user settings file, and a write changes only that key and
+ * keeps every other key in the file. An explicit override value wins over the file, and any read
+ * problem counts as off. SnapshotRecord holds the details of one snapshot
  * taken, and SnapshotException carries a failure message together with whether the document had
  * been saved.
  */
@@ -73,11 +74,24 @@
 /// file.
 ///
 /// <para>Fail-closed: any read error or absent file means "off".</para>
+///
+/// <para>Writes merge into the existing JSON object, so other settings survive. Content that
+/// is not a JSON object is kept beside the file with a ".bak" suffix before it is replaced, and
+/// the new file goes through a temporary file so a failed write never leaves it half written.</para>
 /// </summary>
 public static class SaveConsent
 {
     /// <summary>The settings file name.</summary>
     public const string FileName = "revit-production.json";
+
+    /// <summary>The key that holds the consent in the settings object.</summary>
+    private const string Key = "saveBeforePlan";
+
+    /// <summary>Appended to the settings path for the copy of unusable content.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Appended to the settings path for the file written before the replace.</summary>
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// The environment is read through the given function.
@@ -102,7 +116,7 @@
             // True only when the root is a JSON object whose saveBeforePlan holds a boolean true.
             // A missing key, another value type or a non-object root gives false.
             return JsonNode.Parse(File.ReadAllText(settingsPath)) is JsonObject o
-                   && o["saveBeforePlan"] is JsonValue v
+                   && o[Key] is JsonValue v
                    && v.TryGetValue<bool>(out var b)
                    && b;
         }
@@ -125,11 +139,86 @@
         // Starts from the current file value, so an unreadable or missing file counts as off and
         // the toggle writes true.
         var next = !FromFile(settingsPath);
+        return Set(settingsPath, next);
+    }
+
+    /// <summary>
+    /// Persists the given value, keeping every other key in the settings object; returns the value.
+    /// </summary>
+    public static bool Set(string settingsPath, bool value)
+    {
         // Creates the settings directory when it is missing before the write.
         Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)!);
-        // Rewrites the whole file, so afterwards it holds only this key.
-        File.WriteAllText(settingsPath, new JsonObject { ["saveBeforePlan"] = next }.ToJsonString());
-        return next;
+        WriteAtomic(settingsPath, Updated(settingsPath, value));
+        return value;
+    }
+
+    /// <summary>
+    /// The settings text with the consent key set: merged into the existing object when the file
+    /// holds one, otherwise an object with only this key.
+    /// </summary>
+    private static string Updated(string settingsPath, bool value)
+    {
+        string? text = null;
+        try
+        {
+            if (File.Exists(settingsPath)) text = File.ReadAllText(settingsPath);
+        }
+        catch
+        {
+            // An unreadable file can be neither merged nor kept; it is replaced as a missing one.
+            text = null;
+        }
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            try
+            {
+                // Parsing is lazy, so the assignment sits inside the try: duplicate keys throw
+                // there and take the same path as malformed JSON.
+                if (JsonNode.Parse(text) is JsonObject o)
+                {
+                    o[Key] = value;
+                    return o.ToJsonString();
+                }
+            }
+            catch
+            {
+                // Malformed JSON falls through to the backup below.
+            }
+            // The root is not an object or cannot be parsed: keep what was there beside the
+            // settings file before starting a fresh object.
+            File.WriteAllText(settingsPath + BackupSuffix, text);
+        }
+        return new JsonObject { [Key] = value }.ToJsonString();
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file in the same directory, then puts it in place, so the
+    /// settings file is either the old one or the new one, never a partial write.
+    /// </summary>
+    private static void WriteAtomic(string settingsPath, string json)
+    {
+        var temp = settingsPath + TempSuffix;
+        try
+        {
+            File.WriteAllText(temp, json);
+            if (File.Exists(settingsPath))
+                File.Replace(temp, settingsPath, null);
+            else
+                File.Move(temp, settingsPath);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch
+            {
+                // A stale temporary file is overwritten by the next write.
+            }
+            throw;
+        }
     }
 }
 
